In SqlAssociation, the table, required flag and property name of each side are kept as six loose fields, and nothing in the code says which three belong together. The rule for how a property name is read is written out once for the left and once for the right, with a comment asking the reader to keep the two alike. Make a side of the association one thing in the class, with its naming rule stated once. Both constructors and all the Left and Right properties must keep working exactly as they do for existing callers and subclasses.

SqlAssociation describes a link between two tables, and everything it stores comes in pairs. There is a leftTable and a rightTable, a leftRequired and a rightRequired, a leftPropertyName and a rightPropertyName. Each of the six is its own private field with its own internal property. The header comment already speaks of sides that hold a table, a flag and a name, but the code has no such thing as a side. The grouping lives only in the prefixes of the field names.

The cost shows most clearly in the property names. The getter of LeftPropertyName returns leftPropertyName.MakeUCFirst(), and the getter of RightPropertyName does the same with its own field. The comment in the left getter explains that the setter keeps raw text and each read converts it, then adds that the right side below works the same way. That is a rule held together by a comment. If someone changes one getter, the compiler has no objection to the other staying behind.

The constructors have the same weakness in another form. Each of them writes six assignments in a row, three per side, and the two lists differ only in where the values come from. With two bool fields, two string fields and two SqlTable fields, a crossed assignment such as a right value going into a left field compiles without complaint. Nothing in the type system ties the three values of one side to each other.

So I want one small type for a side, and two instances of it in the association. I make it a private nested class called AssociationSide, holding Table, Required and PropertyName, with a constructor that takes all three. The conversion through MakeUCFirst moves into its PropertyName getter, where it is written once and serves both ends. The association then holds leftSide and rightSide, and the six existing properties forward to them.

I keep those six internal properties with their names, types and setters. SqlManyManyAssociation, SqlManyOneAssociation and SqlOneOneAssociation derive from this class and override Init, and they probably read the Left and Right properties from there. Exposing the side objects to them instead would be a wider change, and would push every subclass to be rewritten for no gain in behaviour. The private fields can go freely, because no code outside the class is able to reach them.

A class fits better here than a struct. The properties have setters, so a side has to be mutable in place. If AssociationSide were a struct, leftSide could not be readonly and still accept a write to its Table, and any copy taken along the way would swallow later changes. With a class, both fields can be readonly: the association always has the same two sides, and only their contents change through the existing setters.

I also consider a smaller step, a shared helper that only does the name conversion. MakeUCFirst already is that helper, so wrapping it adds nothing, and the six loose fields and the long assignment lists would remain. An array of two sides with an index is the other direction, but the callers think in left and right, and an index would make the forwarding properties harder to read than leftSide and rightSide.

Order matters in the constructor that takes an Association. Today it looks up the left table, reads the left flag and name, and then does the same for the right part, before calling Init. C# evaluates constructor arguments from left to right, so passing GetTableFromPart(association.LeftPart), association.LeftPart.Required and association.LeftPart.Property in that order keeps the sequence. A lookup that fails for the left table still fails before anything on the right is touched. The comment about Parent being assigned by the base constructor stays correct, since GetTableFromPart is still called from the same place.

Init is the other ordering concern. It is abstract and runs as the last step of both constructors, before any subclass constructor body. Because the properties now go through leftSide and rightSide, a read before those fields are assigned would throw a NullReferenceException where the old code would have handed back a default table or flag. Both constructors therefore create both sides before the call to Init, so an override sees complete values. The one path that would be exposed is a base constructor calling a virtual member that reads these properties; that is unlikely, but I should check it in SqlEntity.

Take the constructor that receives the values directly, with leftRequired true, leftPropertyName "orders", rightRequired false and rightPropertyName "customer". Under the present lines the fields hold the raw strings, and LeftPropertyName returns "orders" passed through MakeUCFirst, which by its name probably gives "Orders". RightPropertyName likewise probably gives "Customer". Under the new lines the two sides hold the same raw strings and flags, and the single getter in AssociationSide applies the same call, so all four reads give the same results.

Now assign "items" to LeftPropertyName after construction. Today the setter stores the raw text in leftPropertyName, and the next read converts it, probably to "Items". After the change the setter hands "items" to leftSide.PropertyName, which stores it raw, and the next read converts it in the same way. The right side is a separate object, so RightPropertyName still gives what it gave before. I deliberately keep conversion on read rather than on write. A null name, for instance, reaches MakeUCFirst at the same moment as today, whatever that method does with it.

An association from a table to itself is the case most likely to go wrong if the sides were ever shared. There, leftTable and rightTable are the same SqlTable instance, but the flags and property names will normally differ. Since each constructor creates two separate AssociationSide objects, the shared table causes no mixing: setting LeftRequired changes leftSide alone. The cost is two small allocations per association, which is negligible for a generator working over a schema.

The comments need to follow. The header says both constructors assign all six fields before Init, which stops being true, so it should say that they build the left and the right side and that the properties forward to them. The remark in the left getter about the right side working the same way moves to the one getter in AssociationSide and loses its second half, because there is no longer a twin to keep in step.

A test should pin the forwarding, since a swapped side is the realistic mistake here. A minimal subclass whose Init records all six properties, built with different values for left and right, covers both the mapping and the timing of Init. A second case would write each setter in turn and confirm that only its own property changes, and a third would use the same table on both ends. The members are internal, so it still has to be checked that a test project has access to them. The constructor that takes an Association deserves the same six checks with a schema holding both tables.

@@ -1,8 +1,9 @@
 /*
  * Models a link between two tables of one schema. Each side holds a table, a required flag and a
  * property name. One constructor resolves both tables from an Association through the parent
- * schema's Tables lookup. The other constructor takes every value directly. Both assign all six
- * fields before calling the abstract Init, so a subclass can read them there.
+ * schema's Tables lookup. The other constructor takes every value directly. Both build the left
+ * and the right side before calling the abstract Init, so a subclass can read every value there.
+ * The Left and Right properties forward to those two side objects.
  */
 using rallaVex.CoreGen.Generation.XMLSchema;
 using Utils.Text;
@@ -19,83 +20,109 @@
         /// </summary>
         internal abstract void Init();
 
-        private SqlTable leftTable;
+        /// <summary>
+        /// One end of the association: the table it refers to, whether it is required, and the
+        /// name of its property.
+        /// </summary>
+        private sealed class AssociationSide
+        {
+            internal SqlTable Table { get; set; }
+            internal bool Required { get; set; }
+
+            private string propertyName;
+            internal string PropertyName
+            {
+                get
+                {
+                    // The setter keeps the raw text, and each read passes it through MakeUCFirst.
+                    return propertyName.MakeUCFirst();
+                }
+                set
+                {
+                    propertyName = value;
+                }
+            }
+
+            internal AssociationSide(SqlTable table, bool required, string propertyName)
+            {
+                Table = table;
+                Required = required;
+                this.propertyName = propertyName;
+            }
+        }
+
+        private readonly AssociationSide leftSide;
+        private readonly AssociationSide rightSide;
+
         internal SqlTable LeftTable
         {
             get
             {
-                return leftTable;
+                return leftSide.Table;
             }
             set
             {
-                leftTable = value;
+                leftSide.Table = value;
             }
         }
 
-        private SqlTable rightTable;
         internal SqlTable RightTable
         {
             get
             {
-                return rightTable;
+                return rightSide.Table;
             }
             set
             {
-                rightTable = value;
+                rightSide.Table = value;
             }
         }
 
-        private bool leftRequired;
         internal bool LeftRequired
         {
             get
             {
-                return leftRequired;
+                return leftSide.Required;
             }
             set
             {
-                leftRequired = value;
+                leftSide.Required = value;
             }
         }
 
-        private bool rightRequired;
         internal bool RightRequired
         {
             get
             {
-                return rightRequired;
+                return rightSide.Required;
             }
             set
             {
-                rightRequired = value;
+                rightSide.Required = value;
             }
         }
 
-        private string leftPropertyName;
         internal string LeftPropertyName
         {
             get
             {
-                // The setter keeps the raw text, and each read passes it through MakeUCFirst. The
-                // right side below works the same way.
-                return leftPropertyName.MakeUCFirst() ;
+                return leftSide.PropertyName;
             }
             set
             {
-                leftPropertyName = value;
+                leftSide.PropertyName = value;
             }
         }
 
-        private string rightPropertyName;
         internal string RightPropertyName
         {
             get
             {
-                return rightPropertyName.MakeUCFirst();
+                return rightSide.PropertyName;
             }
             set
             {
-                rightPropertyName = value;
+                rightSide.PropertyName = value;
             }
         }
 
@@ -103,24 +130,16 @@
         {
             // Parent is already assigned here because the base constructor runs first, and
             // GetTableFromPart needs it.
-            leftTable = GetTableFromPart(association.LeftPart);
-            leftRequired = association.LeftPart.Required;
-            leftPropertyName = association.LeftPart.Property;
-            rightTable = GetTableFromPart(association.RightPart);
-            rightRequired = association.RightPart.Required;
-            rightPropertyName = association.RightPart.Property;
+            leftSide = new AssociationSide(GetTableFromPart(association.LeftPart), association.LeftPart.Required, association.LeftPart.Property);
+            rightSide = new AssociationSide(GetTableFromPart(association.RightPart), association.RightPart.Required, association.RightPart.Property);
             Init();
         }
 
         internal SqlAssociation(string name, SqlTable leftTable, bool leftRequired, string leftPropertyName, SqlTable rightTable, bool rightRequired, string rightPropertyName, SqlSchema parent)
             : base(name, parent)
         {
-            this.leftTable = leftTable;
-            this.leftRequired = leftRequired;
-            this.leftPropertyName = leftPropertyName;
-            this.rightTable = rightTable;
-            this.rightRequired = rightRequired;
-            this.rightPropertyName = rightPropertyName;
+            leftSide = new AssociationSide(leftTable, leftRequired, leftPropertyName);
+            rightSide = new AssociationSide(rightTable, rightRequired, rightPropertyName);
             Init();
         }
 
